Recording an audit event costs more allocation than its content calls for. Every event builder sets up storage for inline document links and for extra related ids even when the event has neither, and building then copies those empty collections anyway. The message text also starts in a very small buffer, so an ordinary sentence with a linked name outgrows it while being assembled. Events are created throughout normal operation, so make building one cheaper, especially a plain message with no links. The resulting events must be identical: same text, link ranges, related ids and order.

A builder pays for everything up front. As soon as it exists it holds a list for inline references, a case-insensitive set for extra ids and a StringBuilder with default capacity. Build then runs three AddRange calls whatever was collected, one of them over a Select on the references. For an event that is only a sentence, both collections stay empty, and all of that work, including the LINQ iterator, produces nothing. Each piece is small, but it recurs for every event, and audit events are probably written often enough for it to matter.

The message buffer is the other cost. A default StringBuilder starts with room for 16 characters. Append("Deployed ") takes 9 of them, and AppendReference("Release 1.0", "releases-1") brings the length to 20, so the second fragment already forces another buffer. Adding " to " and "Production" reaches 34. Messages assembled from fragments and document names will routinely pass 16, so the starting size is wrong for the normal case rather than for a rare long one.

I want the two collections to exist only once something goes into them. The fields start as null and lose readonly, AppendReference creates the list just before adding to it, and AlsoRelatesTo with a single id creates the set just before adding to it. The overload taking a ReferenceCollection can hand each id to the single-id overload, so the set is created in one place with one comparer. That also means an empty collection passed in creates no set at all. A null collection still fails in the foreach, as it does today.

For the buffer I choose a starting capacity of 128 characters. It is an estimate, not a measured figure: it comfortably holds a sentence with a couple of linked names, such as the 34-character one above. The price is a larger first buffer for very short messages; a one-letter message reserves 128 characters where it now reserves 16. The buffer belongs to the builder, which is normally short-lived, and ToString still yields a string of exactly the message length, so nothing oversized ends up on the event.

I considered writing ids straight into an event's collections as they arrive, which would avoid the intermediate storage altogether. That would break reuse: the builder can be built more than once, and each result has to be a separate event with its own copies. Keeping the collected state in the builder and copying it in Build preserves that. I also keep the Select for the inline ids, since it now runs only when there are references to project, and the related ids keep going in through the same AddRange as before.

Order matters in Build. Ids from AlsoRelatesTo must still go in before the inline ones, and the inline ones must follow in append order without passing through the case-insensitive set. Copying the references into MessageReferences can move next to adding their ids, because the two targets are different collections and neither affects the other. RelatedDocumentReferences.Update still runs after all of it, so it receives the same populated event.

Take two inputs. A builder given only Append("Started") today copies an empty list, an empty set and an empty projection; afterwards it skips all three, and the event still has the text "Started", no ranges and no ids added by the builder. A builder given Append("Deployed "), the "Release 1.0" reference and AlsoRelatesTo("projects-1") gives, before and after, a range starting at 9 with length 11 and adds "projects-1" followed by "releases-1".

A test should pin down those two cases, plus an event with only inline references and one with only extra ids, since each now takes a different path through Build. It should also check that ids differing only in case, passed through either overload or a mix of both, are still kept once, and that building twice from one builder gives equal but independent collections. Existing callers already convert a builder holding a single short reference into an event and save it; that keeps working unchanged.

@@ -64,14 +64,23 @@
     public class EventBuilder
     {
         readonly EventCategory category;
-        readonly List<EventReference> references = new List<EventReference>();
         /// <summary>
-        /// Case-insensitive, so ids that differ only in letter case are kept once.
+        /// Null until the first AppendReference, so an event without links allocates no list.
         /// </summary>
-        readonly HashSet<string> additionalReferences =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<EventReference> references;
+        /// <summary>
+        /// Null until the first id is given to AlsoRelatesTo. Case-insensitive, so ids that differ
+        /// only in letter case are kept once.
+        /// </summary>
+        HashSet<string> additionalReferences;
 
-        readonly StringBuilder messageBuilder = new StringBuilder();
+        /// <summary>
+        /// Room for a sentence with a few linked names, so that a usual message fits the first
+        /// buffer; longer messages still grow as needed.
+        /// </summary>
+        const int InitialMessageCapacity = 128;
+
+        readonly StringBuilder messageBuilder = new StringBuilder(InitialMessageCapacity);
 
         string comments;
         string username;
@@ -97,6 +106,12 @@
         {
             var length = messageBuilder.Length;
             messageBuilder.Append(displayText);
+
+            if (references == null)
+            {
+                references = new List<EventReference>();
+            }
+
             references.Add(new EventReference(documentId, length, displayText.Length));
 
             return this;
@@ -104,6 +119,11 @@
 
         public EventBuilder AlsoRelatesTo(string documentId)
         {
+            if (additionalReferences == null)
+            {
+                additionalReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
             additionalReferences.Add(documentId);
             return this;
         }
@@ -112,7 +132,7 @@
         {
             foreach (var documentId in relatedDocumentIds)
             {
-                additionalReferences.Add(documentId);
+                AlsoRelatesTo(documentId);
             }
 
             return this;
@@ -149,12 +169,19 @@
             @event.Category = category;
             @event.Comments = comments;
             @event.Message = messageBuilder.ToString();
-            @event.MessageReferences.AddRange(references);
 
             // Ids from AlsoRelatesTo go in first, then the document id of each inline reference in
             // the order appended; the inline ids do not pass through the case-insensitive set.
-            @event.RelatedDocumentIds.AddRange(additionalReferences);
-            @event.RelatedDocumentIds.AddRange(references.Select(r => r.ReferencedDocumentId));
+            if (additionalReferences != null)
+            {
+                @event.RelatedDocumentIds.AddRange(additionalReferences);
+            }
+
+            if (references != null)
+            {
+                @event.MessageReferences.AddRange(references);
+                @event.RelatedDocumentIds.AddRange(references.Select(r => r.ReferencedDocumentId));
+            }
 
             RelatedDocumentReferences.Update(@event);
 
